A Britevio lookup accepts a calculated column as a lookup column, but naming the same calculated column as the measure fails with a "Could not find measure" error. It should return the column's value, while measure names that already resolve keep their present meaning.

GetMeasureColumn tries a name as a colon measure, then a table measure, then a column, and throws a MetadataException when none of them matches. Calculated columns are not in that sequence, although the comment at the top says they become calculated members when used on the lookup side. So the same name can work as a lookup column and be refused as the value to look up, which is an awkward split for someone writing the formula.

I add calculated columns as a fourth step, just before the throw. TwoPassQueryOptimiser already resolves them by name and supplies a summary expression and a caption, and CalculatedMeasure already takes an expression and a display name, so no new kind of column is needed. I considered testing for calculated columns earlier, but a name shared with a table measure or a plain column would then change meaning. In last place, the new step is reached only by names that end in the exception today.

Take a calculated column captioned Margin whose summary is [Sales]-[Cost], with nothing else of that name. Under the present lines it falls through to "Could not find measure Margin". Under the new ones it gives a CalculatedMeasure over [Sales]-[Cost], displayed as Margin. A name such as Nonsense that matches nothing still raises the same exception with the same text. A plain column still returns from its own branch before the new one runs.

The comments on the lookup order and on what becomes a calculated measure have to follow. One limit stays: the toDate rule for common columns speaks of colon measures only, so a calculated column whose summary itself calls toDate does not clear any flags. That is probably rare for a column, and I leave it alone. Tests should pin down the expression and caption for Margin, the precedence of a plain column with the same name, and the unchanged exception. How the engine aggregates a summary that has no explicit aggregate still has to be checked against a real connection.

@@ -1,7 +1,8 @@
 /*
  * Resolves Britevio lookup columns and measures before the shared tabular lookup logic runs.
- * Colon-defined measures, table measures and columns become calculated measures, calculated
- * columns become calculated members, and column metadata comes from the two-pass optimiser. To
+ * Colon-defined measures, table measures and columns become calculated measures. Calculated
+ * columns become calculated members when looked up on, and calculated measures when they are the
+ * value being looked up. Column metadata comes from the two-pass optimiser. To
  * decide which lookup columns are common, it starts from the base result and clears the flag for
  * any column that a colon measure's toDate call refers to. It also never returns an array in which
  * every flag is set.
@@ -178,8 +179,9 @@
         {
             string calcName, expression;
 
-            // The lookup order is colon measure, then table measure, then column, and the first
-            // match wins. A name that matches none of them raises a MetadataException.
+            // The lookup order is colon measure, then table measure, then column, then calculated
+            // column, and the first match wins. A name that matches none of them raises a
+            // MetadataException.
             if (de.IsDaxColonMeasure(conn, colName, out calcName, out expression))
             {
                 return new CalculatedMeasure(null, expression, calcName);
@@ -207,6 +209,18 @@
                 return new CalculatedMeasure(null, tableQueryableColName, colCaption);
             }
 
+            Dictionary<string, string> outCalculatedColumn;
+
+            // Calculated columns come last, so they never take a name from a measure or plain column.
+            // They have no table-qualified query name to use, so the summary expression is wrapped.
+            if (TwoPassQueryOptimiser.TryGetCalulatedColumnFromName(de, conn, colName, out outCalculatedColumn))
+            {
+                string summaryExpr = outCalculatedColumn["XL3_COLUMN_SUMMARY"];
+                string colCaption = outCalculatedColumn["XL3_COLUMN_CAPTION"];
+
+                return new CalculatedMeasure(null, summaryExpr, colCaption);
+            }
+
             throw new Data.Access.MetadataException($"Could not find measure {colName}");
         }
     }
